An inventory-check result keeps its status as three separate strings and its confirmation as three more. Callers change each one by hand, so it is easy to leave a new status code beside an old name, or a confirmer without a date. The confirm date is plain text, so nobody can compare or sort by it without writing their own parsing. Make it possible to replace the status as a whole, to record a complete and valid confirmation in one go, to ask whether a result is confirmed, and to read the confirm date as a real time. Existing properties must behave as they do now.

The class is a plain holder of strings. Its header says that each property reads through to a private string and gives back an empty string for null or empty. Two groups of those strings only mean something together: the status code with its name and description, and the confirming user with the confirm date. Nothing in the class ties either group together. The comment in checkStatus says so outright: setting the code does not fill in or change the name or the description.

Take a result with checkStatus "1", checkStatusName "Pending" and checkStatusDesc "Waiting for review". A caller that assigns checkStatus = "2" and forgets the rest leaves an object that reads "2", "Pending", "Waiting for review". No line objects. With a SetCheckStatus method that takes all three values, a call with "2", "Matched" and null leaves "2", "Matched" and "" instead. The old description is gone, because the caller has to say something about it, even if that something is null.

I don't want the checkStatus setter to clear the other two by itself. Code that assigns the name first and the code last works today and would silently lose the name, and so might anything that fills the object property by property in an order I don't control. Nor can I look up a name from a code, since the class holds no table of statuses and I would be inventing one. An explicit method beside the three properties leaves every setter as it is, and the comment in checkStatus can point to it.

The confirm date is the second gap. The property hands back whatever text is stored, which is right for display but poor for comparison. "2024/10/2" sorts before "2024/9/30" as text, because "1" comes before "9", although October is later. Every caller that wants an order or a span has to parse for itself and choose its own rules. The parsing belongs next to the field, so that there is one answer to what a confirm date means.

For the rules I prefer a fixed list of formats with TryParseExact and the invariant culture over a plain TryParse. A plain parse depends on the machine's culture, and "03/04/2024" would be March on one server and April on another. Every format in my list puts the year first, with dashes, with slashes or as eight bare digits, and the dashed and slashed ones may carry a time to the minute or the second. The single-letter month, day, hour, minute and second parts accept one or two digits, so "2024/3/7 9:05:00" and "2024/03/07 09:05:00" both give 7 March 2024, 09:05. "03/04/2024" gives false rather than a guess.

Reading stays separate from the property. confirmDt keeps returning "to be agreed" exactly as stored, and TryGetConfirmTime returns false for it. The same goes for a result with no date: the property gives "", which matches none of the formats, so the answer is false and the out value is the default DateTime. No exception comes from reading, which matters because stored values have never been checked and some of them may well be odd.

Recording a confirmation is where I do want strictness. Confirm takes the user id, the user name and the date text, and throws ArgumentException if the id is null or empty or the date can't be recognised. Both checks come before the first assignment, so a refused call leaves the previous three values whole. The user name is not required: a missing one reads back as "" like any other property here, and the id already identifies the person. A second valid call simply replaces the earlier confirmation.

I considered letting Confirm take a DateTime and format it itself. That would be tidier for callers, but the class would then decide what the stored text looks like, and other programs or saved rows probably expect a particular shape that I would have to check first. Taking the text and storing it unchanged avoids that decision. The caller keeps its format, provided it is one the class can read back.

IsConfirmed needs a definition that also suits data loaded through the ordinary setters. I make it true when both the user id and the confirm date are non-empty. It doesn't demand a readable date: an older row with an unusual date was still confirmed, and calling it unconfirmed would be a wrong statement about the record. So an id "u7" with the date "to be agreed" counts as confirmed while its time can't be read. An id with no date, the half-filled case, does not count.

These are methods and not new properties for a reason. MsCheck carries a List<MsCheckRel> in its checkRel property, so these objects probably travel inside a larger message, and many serializers write out every public property. An extra boolean or DateTime there could change that message. Methods and a private static array of formats avoid adding to the property set. The one thing still to check is that MsAssetBase has no members with the same names.

Tests should pin down that SetCheckStatus replaces all three values and that a null description reads back as "". Assigning checkStatus alone must still leave the name untouched. For dates, I would cover one value for each listed format, then "03/04/2024", an impossible "2024-02-30" and an empty value as failures, ideally under a non-English current culture too. For Confirm, the important case is a refused call after a good one: an empty id, or an unreadable date, must throw and leave the earlier user and date in place. Finally, a successful call with "2024/3/7" must leave confirmDt as exactly "2024/3/7", not a reformatted version of it.

@@ -3,12 +3,27 @@
  * code, name and description, and who confirmed it and when. Each property reads through to a
  * private string and substitutes an empty string for null or empty. A value set to null therefore
  * reads back as "", and afterwards null and empty cannot be told apart.
+ * The status and the confirmation can each also be set as a whole, and the confirm date can be read
+ * as a DateTime. Those are methods, not properties, so the set of properties is not affected.
  */
+using System;
+using System.Globalization;
+
 namespace Callemex.Asm.Message
 {
     public class MsCheckRel : MsAssetBase
     {
         #region private field
+
+        /// <summary>
+        /// 可识别的确认日期格式（年份均在最前，避免月日歧义）
+        /// </summary>
+        private static readonly string[] ConfirmDtFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+            "yyyyMMdd"
+        };
 
         /// <summary>
         /// 固定资产ID
@@ -46,7 +61,7 @@
         private string _confirmUserName;
 
         /// <summary>
-        /// 确认日期
+        /// 确认日期（按原样保存的文本，可识别格式见 ConfirmDtFormats）
         /// </summary>
         private string _confirmDt;
 
@@ -69,7 +84,8 @@
         public string checkStatus
         {
             // Status code, name and description are three independent fields. Setting the code
-            // does not fill in or change the name or the description.
+            // does not fill in or change the name or the description. SetCheckStatus replaces all
+            // three together.
             get { return !string.IsNullOrEmpty(_checkStatus) ? _checkStatus : ""; }
             set { _checkStatus = value; }
         }
@@ -84,6 +100,16 @@
         {
             get { return !string.IsNullOrEmpty(_checkStatusDesc) ? _checkStatusDesc : ""; }
             set { _checkStatusDesc = value; }
+        }
+
+        /// <summary>
+        /// 同时替换盘点状态、状态名称和状态描述
+        /// </summary>
+        public void SetCheckStatus(string status, string statusName, string statusDesc)
+        {
+            _checkStatus = status;
+            _checkStatusName = statusName;
+            _checkStatusDesc = statusDesc;
         }
 
         public string confirmUserId
@@ -101,10 +127,52 @@
         public string confirmDt
         {
             // The confirm date is kept as text with no parsing or format check, so a value that is
-            // not a date is returned exactly as stored.
+            // not a date is returned exactly as stored. TryGetConfirmTime reads it as a time.
             get { return !string.IsNullOrEmpty(_confirmDt) ? _confirmDt : ""; }
             set { _confirmDt = value; }
         }
         #endregion
+
+        #region Confirm
+
+        /// <summary>
+        /// 是否已确认（确认人ID与确认日期均不为空，不要求日期可识别）
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return confirmUserId != "" && confirmDt != "";
+        }
+
+        /// <summary>
+        /// 将确认日期读取为时间，为空或格式无法识别时返回 false
+        /// </summary>
+        public bool TryGetConfirmTime(out DateTime confirmTime)
+        {
+            return TryParseConfirmDt(confirmDt, out confirmTime);
+        }
+
+        /// <summary>
+        /// 记录一次完整的确认，日期文本按原样保存
+        /// </summary>
+        public void Confirm(string userId, string userName, string dt)
+        {
+            // Both checks come before any assignment, so a refused call changes nothing.
+            DateTime parsed;
+            if (string.IsNullOrEmpty(userId))
+                throw new ArgumentException("The confirming user id is required.", "userId");
+            if (!TryParseConfirmDt(dt, out parsed))
+                throw new ArgumentException("The confirm date is not in a recognised format.", "dt");
+
+            _confirmUserId = userId;
+            _confirmUserName = userName;
+            _confirmDt = dt;
+        }
+
+        private static bool TryParseConfirmDt(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, ConfirmDtFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+        #endregion
     }
 }
